A voucher carries its type only as the number in dytype, and its original and deal prices as two unrelated decimals. Any screen that wants to tell the cashier what kind of voucher was redeemed, or how much the customer saves, has to work that out for itself. The voucher should offer a readable type label, the amount saved, and a one-line summary combining the type, the name and the saving. A missing deal price, or one that is not below the original price, must not be presented as a saving. Existing members keep their behaviour.

The voucher model stores what a cashier needs to know, but not in a form a screen can show. dytype is a plain int whose meaning is written only in its doc comment: 1 is 兑换券 and 3 is 代金券. productprice and dealprice are two decimals with plain getters and setters, and the comment above productprice says that nothing keeps them consistent with each other. Any view that wants a label or a saving must therefore repeat the mapping and the subtraction itself.

The file header already points to a pattern for this. It says businesstypeName is worked out from businesstype on each read, so a derived, read-only label belongs in this class. I follow that pattern for the voucher type with dytypeName, then add savedamt for the price difference and vouchersummary for the combined line. Keeping all three in the model means there is one definition of what 1 and 3 are called and one rule for when a saving exists.

For the type label I put 1 and 3 into two private constants and switch on them. Any other value, including the default 0, gives 未知. I prefer that to an empty string, because a blank at the front of the summary would hide the fact that the type was never set or is not recognised. An enum would be tidier in isolation, but dytype is a public int, and changing its type could break code that assigns or compares it. The constants stay private, so they add nothing to the public surface.

The saving needs more care than a bare subtraction. dealprice is a decimal that starts at 0, so 0 most likely means that nobody filled it in. With productprice at 30 and dealprice left at 0, a subtraction would claim a saving of 30, which is misleading. I treat a dealprice of 0 or less as no known deal price, and savedamt is then 0. The cost is that a voucher really sold for 0 shows no saving either, but the model cannot tell the two cases apart, and claiming nothing is the safer answer.

The opposite inconsistency is a dealprice at or above productprice. With productprice 30 and dealprice 35, subtraction gives -5, and a screen would then announce a negative saving. savedamt returns 0 there too, and it also returns 0 when both prices are equal. I do not correct or reject the prices in their setters, because that would make the result depend on the order in which the two properties are assigned. The comment above productprice stays true, and I extend it to say when savedamt reports 0.

The summary starts with the type label, adds the name if it is not blank, and adds the saving only if it is positive. For dytype 3, name 影票, productprice 50 and dealprice 39.9, the present code offers just those four separate values. The new members give 代金券 as the label, 10.1 as savedamt and 代金券 影票 省10.1元 as the summary. For dytype 1 with the same name, productprice 30 and no dealprice, savedamt is 0 and the summary is 兑换券 影票.

The amount is formatted with 0.##, so a decimal of 10.00 reads as 10 and trailing zeros do not clutter the line. The format rounds to two decimal places, which is fine for prices in yuan; only a difference below half a fen could show up as 省0元, and real prices probably never produce one. savedamt itself returns the exact difference, so code that needs the number should read it rather than parse the summary.

All three are computed on read, with no backing fields. The header states that no setter in this class raises a change notification, and I leave that alone, so a label bound before the voucher is filled in does not refresh by itself. That is the same limitation businesstypeName has, and changing how the class notifies would be a separate and wider decision. The header has to mention the new members, since it describes which values are derived.

The class is marked Serializable, and formatters that work on fields see no difference, because constants are not instance state. A serializer that writes public properties would include the three new ones in its output. If this model is ever posted to a service in that way, it still has to be checked that extra properties are accepted; businesstypeName probably raises the same question already.

Tests should pin down the label for 1, 3 and an unmapped value such as 2. For savedamt they should cover a normal pair, a dealprice of 0, equal prices and a dealprice above productprice. For the summary they should cover a null name and a zero saving, making sure that no stray space or 省 text appears, and a whole-number saving, making sure that no trailing zeros appear.

@@ -2,7 +2,8 @@
  * Holds one redeemed voucher. It records the voucher's code, name, type, original and deal prices,
  * purchase limit and usage scope, and keeps the selectable product groups in prolist. It also
  * holds the values tied to verification: a token, an order id, certificate codes, a payment amount
- * and input details. businesstypeName is worked out from businesstype on each read. The class
+ * and input details. businesstypeName is worked out from businesstype on each read, and dytypeName,
+ * savedamt and vouchersummary are derived on each read from the type, prices and name. The class
  * derives from NotificationObject, yet none of its setters raise a change notification, so changes
  * made after binding are not announced.
  */
@@ -15,6 +16,10 @@
     public class DouYinFavourableModel : NotificationObject
     {
 
+        // Values of dytype that have a display label.
+        private const int DyTypeExchange = 1;
+        private const int DyTypeCash = 3;
+
         private string _code;
         private string _name;
 
@@ -39,7 +44,7 @@
         private int _dytype;
 
         /// <summary>
-        /// 券类型 1兑换券 3代金券
+        /// 券类型 1兑换券 3代金券,显示名称见 dytypeName
         /// </summary>
         public int dytype
         {
@@ -48,8 +53,27 @@
         }
 
         /// <summary>
+        /// 券类型的显示名称
+        /// </summary>
+        public virtual string dytypeName
+        {
+            get
+            {
+                switch (dytype)
+                {
+                    case DyTypeExchange:
+                        return "兑换券";
+                    case DyTypeCash:
+                        return "代金券";
+                    default:
+                        return "未知";
+                }
+            }
+        }
+
+        /// <summary>
         /// productprice and dealprice are separate decimals, and nothing here keeps them consistent
-        /// with each other.
+        /// with each other. savedamt is 0 unless dealprice is positive and below productprice.
         /// </summary>
         private decimal _productprice;
 
@@ -60,6 +84,22 @@
         {
             get { return _productprice; }
             set { _productprice = value; }
+        }
+
+        /// <summary>
+        /// 节省的金额(原价减成交价),没有优惠时为 0
+        /// </summary>
+        public decimal savedamt
+        {
+            get
+            {
+                // dealprice starts at 0, so 0 is read as "not set" rather than as a free voucher.
+                if (dealprice <= 0 || dealprice >= productprice)
+                {
+                    return 0;
+                }
+                return productprice - dealprice;
+            }
         }
 
         private string _usescope;
@@ -191,5 +231,25 @@
             get { return _dealprice; }
             set { _dealprice = value; }
         }
+
+        /// <summary>
+        /// 一行显示的券摘要:类型、名称、节省的金额
+        /// </summary>
+        public virtual string vouchersummary
+        {
+            get
+            {
+                string text = dytypeName;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    text += " " + name;
+                }
+                if (savedamt > 0)
+                {
+                    text += " 省" + savedamt.ToString("0.##") + "元";
+                }
+                return text;
+            }
+        }
     }
 }
